Event angles are not handled as angles on a circle. A negative angle keeps its sign, so -30 and 330 are stored as two different directions. Two events just either side of 0° never count as the same event, even inside the tolerance. The separation search compares raw bounds, so a sweep given as 350 to 370, or -10 to 10, misses events it should include. Events should store one canonical angle in [0, 360). Equality should measure the short way round the circle. Interval selection should accept bounds in any turn and treat a whole-turn span as the full circle.

The class stores the rotation angle of each occurrence and uses it in three ways. It is normalized in the constructor, compared with a tolerance in Equals, and range-tested in getSepartionsBetweenAngles. Each of these treats the angle as a plain number on a line, not as a direction on a circle. The existing comments already admit two of the gaps.

In the constructor, `angle % 360` in C# keeps the sign of the dividend. So 370 becomes 10, but -30 stays -30 and -400 becomes -40. Two events that describe the same direction can therefore carry different stored angles. Every later exact comparison inherits that split, whether it is a `<=` bound in the interval test or a caller that rotates the network to `ev.angle`.

Equals computes `Math.Abs(a.angle - angle)` and compares it with Parameters.angleDeviation. For 359.9 and 0.1 that gives 359.8, so the events differ even though they are 0.2° apart. The same applies to -30 and 330 under the current constructor: the gap is 360 and they are unequal. Because getListsTogether relies on Contains and IndexOf, both of which go through Equals, duplicates that straddle 0° are never folded together. The merged list then holds two copies of one occurrence, each with only part of the acters.

getSepartionsBetweenAngles has two branches, one for `angle1 < angle2` and one for `angle2 < angle1`, and both work on the raw bounds. Callers pass the angles of two structure points, First.angle and Secound.angle. Nothing in this class guarantees that those fall in [0, 360). Take angle1 = 350 and angle2 = 370 with a separation at 5°. The first branch runs and takes only events with 350 <= e.angle < 370. Since stored angles are below 360, the event at 5 is left out, although a forward sweep from 350 through 370 plainly passes 5. With angle1 = -10 and angle2 = 10, an event stored as 355 is excluded as well. A third case is angle1 = 10 and angle2 = 370. That is a full turn, but it returns only events at 10 and above.

The fix I want is one notion of angle shared by all three uses. I will add a static normalizeAngle that maps any value into [0, 360) by adding 360 after the modulo when the result is negative. It also clamps a result of exactly 360 to 0. That last clamp is not paranoia: something like -1e-14 plus 360 rounds to 360.0 in doubles, and 360 must mean the same thing as 0. The constructor will store normalizeAngle(angle), so -30 is kept as 330 and 370 still becomes 10. Step already passes values reduced with `% 360` and sometimes sums like `First.angle + d`. Those all end up in the same canonical range, and positive inputs below 360 are stored exactly as today.

For equality I will add angularDistance. It normalizes both arguments, takes the absolute difference d, and returns the smaller of d and 360 - d, so the result is always in [0, 180]. Equals uses it in place of the raw subtraction. For 359.9 against 0.1 the distance is 0.2, so the two events are equal whenever Parameters.angleDeviation exceeds 0.2. For 10 against 12 nothing changes: the distance is still 2. Normalizing inside angularDistance rather than trusting the stored field matters because `angle` is a public field. Code elsewhere may assign it directly, and the comparison should hold up even then.

For interval selection I will add isAngleBetween(angle, from, to), meaning a half-open sweep from `from` forward to `to`. After normalizing all three values, the non-wrapping and wrapping cases keep exactly today's shape: `f <= a && a < t`, or `f <= a || a < t`. That keeps the documented semantics where the start bound is taken and the end bound is not. getSepartionsBetweenAngles then reduces to a type check plus this call, and the exception for a null list stays unchanged.

The delicate case is when the normalized bounds coincide. Today equal raw bounds select nothing, and I keep that: if `from == to` before normalization, the result is false. When the raw bounds differ but normalize to the same direction, as with 0 and 360 or 10 and 370, the caller has described a sweep of one or more whole turns. That covers every angle, so the helper returns true. This also keeps 0 to 360 selecting every separation, as it does today for stored angles in [0, 360). It fixes 10 to 370, which today loses everything below 10. I considered treating the coincident case as empty. That would silently turn today's 0 to 360 call into an empty result, a regression for any caller that passes a full revolution.

I am deliberately not making the interval bounds tolerant by Parameters.angleDeviation. The function has always used strict half-open bounds. Widening them would move events across the boundary between two neighbouring intervals and could put one separation into two results. Tolerance belongs to event identity, which is Equals, and not to interval membership.

GetHashCode still returns the base reference hash. That is already inconsistent with the value-based Equals, and a tolerance-based equality cannot have a meaningful hash beyond a constant anyway. List.Contains and IndexOf use only Equals, so the merge in getListsTogether is unaffected, and I leave the hash as it is. In that merge, when 359.95 and 0.02 now match, the event kept is the first one met, with its stored angle. The later one contributes only its acters. That is the same first-wins rule the method already applies to events that are close on the line.

Callers will see a few differences, and all of them are the point of the task. An Event built from a negative angle now reports its positive equivalent, so ModifySN rotates the network to 330 rather than -30, which should be the same rotation. Events on either side of 0° within tolerance now merge. Separation queries whose bounds lie outside [0, 360), or that span a whole turn, now return the events a forward sweep actually crosses. For bounds that are already inside [0, 360) and distinct after normalization, the selected set is identical to today's.

Tests should pin these values. The constructor should map -30 to 330, 370 to 10, -360 to 0 and 720 to 0. Equals should hold for 359.9 against 0.1 with a deviation of 1, and fail for 10 against 12 with the same deviation. getSepartionsBetweenAngles should take 5 for bounds 350 and 370, 355 for -10 and 10, and every separation for 0 and 360 or 10 and 370. It should return nothing for 20 and 20, still take an event exactly at angle1, and still exclude one exactly at angle2. getListsTogether should fold an event at 359.95 into one at 0.02 with the same location and type, and the result should carry the acters of both.

The comments need to follow the code. The file header says the helpers pick events inside an interval that may wrap past 360 and that equality uses the angle difference. It should now state that angles are canonical in [0, 360) and that the difference is measured around the circle. The constructor comment about -30 staying -30, and the Equals comment about 359.9 and 0.1 being unequal, become false and have to be rewritten. The comments in the interval loop and in getListsTogether should describe the new wrap-aware behaviour.

@@ -1,10 +1,11 @@
 /*
  * Describes an occurrence at one angle of the rotation: a type code, a location and the acter
- * pairs involved. Two events count as equal when their angles differ by less than
- * Parameters.angleDeviation and their location and type match. That equality drives deduplication
- * in the static helpers. One helper picks separation events inside an angular interval that may
- * wrap past 360. The other merges two lists and folds the acters of equal events into the copy
- * already kept.
+ * pairs involved. Angles are kept in [0, 360). Two events count as equal when their angles,
+ * measured the short way round the circle, differ by less than Parameters.angleDeviation and their
+ * location and type match. That equality drives deduplication in the static helpers. One helper
+ * picks separation events inside an angular sweep whose bounds may lie in any turn and may wrap
+ * past 360. The other merges two lists and folds the acters of equal events into the copy already
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 
         public Event(double angle, int type, MyPoint location)
         {
-            // C# % keeps the sign, so 370 becomes 10 but -30 stays -30; later exact comparisons
-            // see these normalized values.
-            this.angle = angle % 360;
+            // Angles are kept in [0, 360): 370 becomes 10 and -30 becomes 330, so later exact
+            // comparisons see one value per direction.
+            this.angle = normalizeAngle(angle);
             this.type = type;
             this.location = location;
         }
@@ -45,9 +46,9 @@
         {
             if (!(obj is Event)) return false;
             Event a = (Event)obj;
-            // The angle test has no wrap-around: 359.9 and 0.1 differ by 359.8, so they are
-            // unequal.
-            if (Math.Abs(a.angle - angle)<Parameters.angleDeviation && a.location.Equals(location) && a.type == type) return true;
+            // The angle test goes round the circle: 359.9 and 0.1 are 0.2 apart, so they are
+            // equal whenever Parameters.angleDeviation exceeds 0.2.
+            if (angularDistance(a.angle, angle) < Parameters.angleDeviation && a.location.Equals(location) && a.type == type) return true;
             return false;
         }
 
@@ -68,6 +69,53 @@
             return a + " " + base.ToString();
         }
 
+        /// <summary>
+        /// prevedie uhol do intervalu [0, 360)
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        public static double normalizeAngle(double angle)
+        {
+            double r = angle % 360;
+            if (r < 0) r += 360;
+            // A tiny negative remainder plus 360 can round to 360, which is the same direction as 0.
+            if (r >= 360) r = 0;
+            return r;
+        }
+
+        /// <summary>
+        /// najmensi rozdiel dvoch uhlov po kruznici, v intervale [0, 180]
+        /// </summary>
+        /// <param name="angle1"></param>
+        /// <param name="angle2"></param>
+        /// <returns></returns>
+        public static double angularDistance(double angle1, double angle2)
+        {
+            double d = Math.Abs(normalizeAngle(angle1) - normalizeAngle(angle2));
+            return Math.Min(d, 360 - d);
+        }
+
+        /// <summary>
+        /// ci uhol lezi v polouzavretom intervale [from, to) pri otacani od from dopredu k to
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static bool isAngleBetween(double angle, double from, double to)
+        {
+            // Equal bounds describe an empty sweep, as before.
+            if (from == to) return false;
+            double a = normalizeAngle(angle);
+            double f = normalizeAngle(from);
+            double t = normalizeAngle(to);
+            if (f < t) return f <= a && a < t;
+            // Wrapping interval, e.g. from=350 and to=10 takes angles at 350 and above or below 10.
+            if (t < f) return f <= a || a < t;
+            // Different bounds that meet after normalization, such as 0 and 360, span a whole turn.
+            return true;
+        }
+
         
         /// <summary>
         /// sepatacie medzi uhlami uhol1 a uhol2 v zadanom polku udalosti, spocetne
@@ -85,23 +133,12 @@
             }
             foreach (Event e in Events)
             {
-                // Half-open interval: an event at angle1 is taken, one at angle2 is not, and equal
-                // angles select nothing.
-                if (angle1 < angle2)
+                // Half-open sweep from angle1 forward to angle2, both bounds taken modulo 360: an
+                // event at angle1 is taken, one at angle2 is not, equal angles select nothing and
+                // bounds a whole turn apart select every separation.
+                if (e.type == Event.SEPARATION && isAngleBetween(e.angle, angle1, angle2))
                 {
-                    if (angle1 <= e.angle && angle2 > e.angle && e.type == Event.SEPARATION)
-                    {
-                        toReturn.Add(e);
-                    }
-                }
-                if (angle2 < angle1)
-                {
-                    // Wrapping interval, e.g. angle1=350 and angle2=10 takes events at 350 and
-                    // above or below 10.
-                    if ((angle1 <= e.angle || angle2 > e.angle) && e.type == Event.SEPARATION)
-                    {
-                        toReturn.Add(e);
-                    }
+                    toReturn.Add(e);
                 }
             }
             return toReturn;
@@ -113,8 +150,8 @@
             foreach (Event ev in List1)
             {
                 // Contains and IndexOf use Event.Equals, so an event within the angle tolerance of
-                // a kept one adds its acters to that one instead of being appended; this also
-                // merges duplicates inside List1.
+                // a kept one, also across 0 degrees, adds its acters to that one instead of being
+                // appended; this also merges duplicates inside List1.
                 if (!FinalListOFEvens.Contains(ev))
                 {
                     FinalListOFEvens.Add(ev);
